The game saves the name of the chosen event bubble pallete, but on start-up the pallete manager ignores it and always makes the first listed pallete active. A player who picked a different bubble style gets the first one back after a restart. On start-up, the manager should restore the saved pallete by name. It should still fall back to the first pallete when nothing is saved or the saved name no longer matches.

Today Awake acts only when no event bubble pallete is active yet and the list is not empty. In that case it assigns `eventBubblePalleteList[0]` to `PersistentGameplayData.activeEventBubblePallete`. The comment above it says as much: nothing else picks the pallete, so the first one wins. Elsewhere, `PersistentGameplayData` writes `activeEventBubblePallete.palleteName` to `PlayerPrefs` under the key "activeEventBubblePallete". So the choice is persisted, but nothing in this class reads it back. That gap is why a restart resets the bubble style.

The fix belongs in Awake, the one place that seeds the pallete. It needs a way to map a saved name back to an entry in `eventBubblePalleteList`. I want that lookup as a public instance method that returns the first pallete whose `palleteName` equals the given string, or null. Other code, such as a settings screen, can then choose a pallete by name through the same rule. I prefer this to an inline loop in Awake. I keep it an instance method rather than a static getter because the lists live on the component, and the static getters deliberately read only `PersistentGameplayData`. I do not change the key or the stored value. The save side still writes the plain pallete name, so saved data from earlier runs keeps working.

Edge cases come next. I check `PlayerPrefs.HasKey` before reading, so a missing key never turns into a lookup on some default string. If the key is missing, or the saved name matches nothing (for example, a pallete that has since been renamed or removed), Awake falls back to `eventBubblePalleteList[0]` exactly as before. The existing guards stay as they are. A pallete already set earlier is kept, and an empty list still leaves the field null. Names are not unique, since every new entry starts as "New Event Bubble Pallete", so the first match wins, the same as `List.Remove`. In the start-up code that creates the manager with `AddComponent` and then fills the list, Awake probably runs while the list is still empty. That path therefore stays unchanged and leaves the field null. The comment above Awake becomes false and has to describe the new preference.

Here is an example. The list holds "Neon" then "Retro", and the saved value is "Retro". Today Awake makes "Neon" active. Afterwards it makes "Retro" active. With a saved value of "Gone", or no saved key at all, both versions pick "Neon".

A test should set the key to the second pallete's name, with no active pallete, and assert that the second entry becomes active. It should delete the key and assert the first entry is used. It should save an unknown name and assert the first entry again. It should give two pallete entries the same name and assert the earlier one is returned. It should also assert that a pre-set active pallete is not replaced even when a different name is saved.

@@ -86,14 +86,20 @@
 	public List<PalleteTypeFont> fontPalleteList = new List<PalleteTypeFont>();
 	public List<PalleteTypeEventBubble> eventBubblePalleteList = new List<PalleteTypeEventBubble>();
 	
-// Nothing else picks the event bubble pallete that the obstacles read, so the first one listed is used.
+// Nothing else picks the event bubble pallete that the obstacles read. The pallete whose name was last
+// saved under "activeEventBubblePallete" is preferred; without a saved match the first one listed is used.
 void Awake()
 {
 	// A pallete set earlier is kept. If the list is empty the field stays null, and every event
 	// getter below then dereferences null.
 	if(PersistentGameplayData.activeEventBubblePallete == null && eventBubblePalleteList.Count > 0)
 	{
-		PersistentGameplayData.activeEventBubblePallete = eventBubblePalleteList[0];
+		PalleteTypeEventBubble savedPallete = null;
+		if(PlayerPrefs.HasKey("activeEventBubblePallete"))
+		{
+			savedPallete = findEventBubblePallete(PlayerPrefs.GetString("activeEventBubblePallete"));
+		}
+		PersistentGameplayData.activeEventBubblePallete = (savedPallete != null) ? savedPallete : eventBubblePalleteList[0];
 	}
 }
 
@@ -170,6 +176,19 @@
 	eventBubblePalleteList.Remove(remPallete);
 }
 
+public PalleteTypeEventBubble findEventBubblePallete(string palleteName)
+{
+	// Returns the first pallete with exactly this name, or null when none matches.
+	for(int i = 0; i < eventBubblePalleteList.Count; i++)
+	{
+		if(eventBubblePalleteList[i].palleteName == palleteName)
+		{
+			return eventBubblePalleteList[i];
+		}
+	}
+	return null;
+}
+
 public static exAtlas getCurrentEventBitmapAtlas()
 {
 	// Every event getter reads the same activeEventBubblePallete, so replacing that one field
